In CreateRewardItem, the ticket/item case and the element case each repeat the whole reward construction for every variant, so the shared unit label must be kept in step across copies. Each case should state its label and construction once, with results and exceptions unchanged.

For item-like rewards, the method returns from two almost identical expressions: both wrap the same item, and only the label differs, 枚 when the code contains TICKET and 個 otherwise. The element case has the same problem on a larger scale. Five branches each build a RewardItem with the label 個, and only the icon source changes. The one thing that varies is buried in text that does not, and changing the element unit means touching five places that have to agree.

I separate the varying part from the construction. For items that is the label, so a conditional picks it and a single return uses it. For elements it is the source, so the switch only selects that, and one return after it applies the label. I type the local as IIconSource because that is what RewardItem wraps, so I need not assume anything narrower about the OtherItem members. A separate lookup method or a dictionary would also work, but five fixed codes read well enough in a switch and need no extra structure.

The unknown-element exception has to move into a default branch. Without it the source would not be definitely assigned at the return, and the compiler would reject the method. A null element code matches no case today and reaches the throw; it will go to default and throw the same NotSupportedException with the same text. A null item code still fails on IndexOf, as it does now.

With type 3, the code "fire" gives ElementFire labelled 個 both before and after, and "wind" throws with "サポート対象外の属性:wind" both times. An item code such as "GACHA_TICKET" keeps 枚, while "gacha_ticket" keeps 個 because the match is case-sensitive. MstLoginBonus and RewardBaseInfo pass their stored type and code straight in, so nothing changes for them. A test should pin both item labels, each of the five element sources with its label, and the message for an unknown element.

@@ -292,12 +292,8 @@
 
 			// A code containing TICKET anywhere, matched case-sensitively, gets the 枚 label
 			// instead of 個; the item lookup above runs either way.
-			if( rewardCode.IndexOf( "TICKET" ) >= 0 )
-			{
-				return new RewardItem( item ){ Denomination = "枚" };
-			}
-
-			return new RewardItem( item ){ Denomination = "個" };
+			string denomination = rewardCode.IndexOf( "TICKET" ) >= 0 ? "枚" : "個";
+			return new RewardItem( item ){ Denomination = denomination };
 
 		case Types.Unit:
 			// Units use the unit master and the 人 label.
@@ -323,21 +319,24 @@
 		case Types.Element:
 			// Only the five element codes are recognised. Example: type 3 with code fire gives the
 			// fire element item, while any other code throws with the code in the message.
+			IIconSource elementSource;
 			switch( rewardCode )
 			{
 			case "fire":
-				return new RewardItem( OtherItem.ElementFire ){ Denomination = "個" };
+				elementSource = OtherItem.ElementFire; break;
 			case "water":
-				return new RewardItem( OtherItem.ElementWater ){ Denomination = "個" };
+				elementSource = OtherItem.ElementWater; break;
 			case "thunder":
-				return new RewardItem( OtherItem.ElementThunder ){ Denomination = "個" };
+				elementSource = OtherItem.ElementThunder; break;
 			case "light":
-				return new RewardItem( OtherItem.ElementLight ){ Denomination = "個" };
+				elementSource = OtherItem.ElementLight; break;
 			case "dark":
-				return new RewardItem( OtherItem.ElementDark ){ Denomination = "個" };
-			}
-
-			throw new NotSupportedException( "サポート対象外の属性:" + rewardCode );
+				elementSource = OtherItem.ElementDark; break;
+			default:
+				throw new NotSupportedException( "サポート対象外の属性:" + rewardCode );
+			}
+
+			return new RewardItem( elementSource ){ Denomination = "個" };
 
 		default:
 			throw new NotSupportedException( "サポート対象外の報酬タイプ：" + rewardType );
